Postback messages lose the content of some column values. A binary key column turns into the text "System.Byte[]" in the key header, so every row of such a table gets the same event id for the same run and operation, and a receiver that deduplicates by id would drop real changes. Array, list, dictionary and bit-string columns likewise reach the body, the headers and template text as a type name. Deliver their real content everywhere, with structured values as proper JSON, and keep ids distinct and repeatable. Values of other types must come out exactly as they do today.

The cause sits in FormatValue. It gives DateTime and DateTimeOffset fixed formats and hands everything else to Convert.ToString with the invariant culture. That is fine for strings, numbers and Guids, but for an object without a conversion of its own it ends in ToString, and for arrays and the framework's collections that is just the type name. Nothing throws, so the loss is silent: the text looks like a value and goes out as one.

The worst effect is on the event id. Build joins the FormatValue text of each key column and derives the id from run, key text and operation only. Take a table whose single key is binary, with one row keyed 0x01 and another keyed 0x02, both updated in run r1. Today both key texts are "System.Byte[]", so both changes carry one id. With base64 the key texts become "AQ==" and "Ag==", and the two ids differ.

The body and the headers also disagree today. WriteValue already has a byte[] branch that writes base64, so the body of the first row shows "AQ==" while the key header says "System.Byte[]". Using Convert.ToBase64String in FormatValue gives the same characters the body has, so a receiver can match the two. That decides the encoding for me: hexadecimal would work for uniqueness, but it would introduce a second spelling of the same key.

Arrays are broken in the body as well. An int[] holding 1 and 2 matches none of the typed branches in WriteValue, reaches the last fallback and is written as the string "System.Int32[]". I want it to be the JSON array [1,2], with each element going back through WriteValue. Recursion means nulls, numbers, dates and nested byte arrays inside a container follow the rules they follow as plain columns, including a NaN element being written as a string.

For the text form of a container I use its compact JSON, produced by the same writer code and the same Options. The alternative is joining elements with commas, but that cannot tell a null element from an empty string, or the number 1 from the text "1". JSON keeps those apart, which matters because this text feeds the id. It also escapes control characters, so a string inside an array cannot introduce the \x1f separator that divides key columns.

I have to be careful about what counts as a container. Testing for IEnumerable would be short, but string is enumerable, and library types that hold sequences may have a perfectly good ToString which goes out today. Even IList is wider than I need, since a third-party JSON array type could implement it and already print itself as JSON. So the rule is narrow: any Array except byte[], plus exactly List and Dictionary from the framework. Those are types whose conversion is known to give only a type name, so no useful output changes.

Multidimensional arrays need their own thought. A foreach over an int[,] visits all elements in one flat run, so a two by two array and a four element array would come out the same. Walking the dimensions recursively gives [[1,2],[3,4]] for the former. It uses the lower and upper bounds of each dimension instead of assuming a start at zero, because arrays with other lower bounds are legal and a database driver may return them.

Dictionaries raise the question of repeatability. The comment in Build promises that the same change repeated in one run gets the same id, whatever the other inputs are. Enumeration order of a Dictionary is not something I want an id to rest on, so entries are sorted by name with ordinal comparison before writing. A map with b=2 and a=1 then always gives {"a":1,"b":2}. The body uses the same order, which is harmless because JSON objects have no meaningful order.

One trap there is how to enumerate. Through the plain IEnumerable interface a Dictionary yields KeyValuePair items, while through IDictionary it yields DictionaryEntry. A LINQ Cast to DictionaryEntry would therefore fail at run time, so I collect the entries with a foreach over IDictionary first and sort the collected list. Keys go through FormatValue, because JSON property names have to be text and key types other than string are possible.

BitArray is the remaining framework type that a driver is likely to hand over for bit-string columns. A JSON array of booleans would be correct but clumsy, and in a key header it would be hard to read. I give it a string of ones and zeros in FormatValue, so bits on, off, on become "101". WriteValue needs no branch for it, because its last fallback already writes the FormatValue text as a string.

The key header is a display form and remains one. Build replaces the unit separator with a comma there, so a key made of the array [1,2] and the region EU shows as "[1,2],EU". Splitting on commas is not reliable in that case, but it is already unreliable for a string key that contains a comma. The id uses the text before the replacement, so it is unaffected. A comment at that header is worth having.

The body has a related shape question. A single key column is written as its own value, and several columns become an object keyed by column name. With one dictionary-valued key the value is itself an object, so a receiver has to look at the key column list, which the body also carries, to tell the cases apart. I leave the layout alone, since changing it would disturb every existing receiver, and make the comment say so.

Templates use FormatValue for placeholders inside a string and encode the result, and they call WriteValue for JSON output. Both therefore pick up the real content without any change on their side, and quotes in the JSON text are escaped by that encoding. The visible differences are limited to values that used to show a type name. An empty byte array now gives empty text, so as a key it shares an id with an empty string key. Very long binary keys also make a longer header, and whether the transport limits that still has to be checked.

Tests should pin several things. Two binary keys in one run get different ids, and the same key twice gets the same id. The header text for a binary key equals the base64 in the body. An int[], a List, a two-dimensional array and an array with a null element have exact JSON. Two dictionaries filled in different order give one id. Finally, a set of plain values, including DateTime, DateTimeOffset, decimal, Guid, null and DBNull, should keep their present text, because FormatValue is restructured into a single switch and those results must not move.

@@ -2,10 +2,12 @@
  * Turns one row change into a delivery envelope with three parts: an event id derived from the run
  * id, key values and operation, a UTF-8 JSON body, and a case-insensitive header dictionary
  * repeating most body fields. FormatValue gives key values their text form for the id and headers,
- * while WriteValue writes typed JSON values. Both treat null and DBNull as missing. SafeReason
- * reduces a delivery result to a short reason string.
+ * while WriteValue writes typed JSON values. Both treat null and DBNull as missing. Arrays, lists
+ * and dictionaries become JSON arrays and objects in WriteValue, and the same JSON as text in
+ * FormatValue. SafeReason reduces a delivery result to a short reason string.
  */
 using System.Buffers;
+using System.Collections;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The relaxed encoder escapes fewer characters than the default, so for example non-ASCII text
-    /// is written as-is.
+    /// is written as-is. The body and the text form of arrays, lists and dictionaries share these
+    /// options.
     /// </summary>
     private static readonly JsonWriterOptions Options = new()
     {
@@ -39,7 +42,8 @@
     {
         object? GetValue(string column) => row.TryGetValue(column, out object? value) ? value : null;
         // Key values are joined with the unit separator: keys Id=5 and Region "EU" give "5\x1fEU",
-        // which the key header shows as "5,EU".
+        // which the key header shows as "5,EU". Binary keys take part as base64 and structured keys
+        // as JSON, so rows with different content never share a type name as their key text.
         string keyText = string.Join('\x1f', keyColumns.Select(column => FormatValue(GetValue(column))));
         // The id depends only on run, key text and operation, so the same change repeated in one
         // run gets the same id whatever recordNumber, row contents or at are.
@@ -55,8 +59,9 @@
             writer.WriteString(LocalizedStrings.Fo(), table);
             writer.WriteString(LocalizedStrings.FP(), string.Join(',', keyColumns));
             writer.WritePropertyName(LocalizedStrings.ed());
-            // One key column is written as a bare value; several, or none, become an object keyed
-            // by column name.
+            // One key column is written as its own value, which is itself an array or object when
+            // the column holds one; several, or none, become an object keyed by column name. The
+            // key column list above tells the two kinds of object apart.
             if (keyColumns.Count == 1)
             {
                 WriteValue(writer, GetValue(keyColumns[0]));
@@ -93,6 +98,7 @@
             [LocalizedStrings.FO()] = job,
             [LocalizedStrings.Fo()] = table,
             [LocalizedStrings.FP()] = string.Join(',', keyColumns),
+            // For display only: string and structured keys can bring commas of their own.
             [LocalizedStrings.ed()] = keyText.Replace('\x1f', ','),
             [LocalizedStrings.Fp()] = operation,
             [LocalizedStrings.FQ()] = LocalizedStrings.Fq()
@@ -137,22 +143,21 @@
 
     internal static string FormatValue(object? v)
     {
-        string str;
-        if (v != null && !(v is DBNull))
-        {
-            // DateTime and DateTimeOffset use their own fixed formats; other values use
-            // invariant-culture conversion, falling back to LocalizedStrings.h() if that returns
-            // null.
-            str = (v as DateTime?)?.ToString(LocalizedStrings.FX(), CultureInfo.InvariantCulture)
-                  ?? (v as DateTimeOffset?)?.ToString(LocalizedStrings.Fx(), CultureInfo.InvariantCulture)
-                  ?? Convert.ToString(v, CultureInfo.InvariantCulture)
-                  ?? LocalizedStrings.h();
-        }
-        else
-        {
-            str = LocalizedStrings.h();
-        }
-        return str;
+        return v switch
+        {
+            null or DBNull => LocalizedStrings.h(),
+            // DateTime and DateTimeOffset use their own fixed formats.
+            DateTime dateTime => dateTime.ToString(LocalizedStrings.FX(), CultureInfo.InvariantCulture),
+            DateTimeOffset offset => offset.ToString(LocalizedStrings.Fx(), CultureInfo.InvariantCulture),
+            // The same base64 text that WriteValue puts into the body.
+            byte[] bytes => Convert.ToBase64String(bytes),
+            // Bits on, off, on give "101".
+            BitArray bits => string.Concat(bits.Cast<bool>().Select(bit => bit ? '1' : '0')),
+            _ when IsContainer(v) => ContainerText(v),
+            // Other values use invariant-culture conversion, falling back to LocalizedStrings.h()
+            // if that returns null.
+            _ => Convert.ToString(v, CultureInfo.InvariantCulture) ?? LocalizedStrings.h()
+        };
     }
 
     internal static void WriteValue(Utf8JsonWriter writer, object? v)
@@ -198,8 +203,13 @@
                 writer.WriteBase64StringValue(bytes);
                 return;
             }
+            if (IsContainer(v))
+            {
+                WriteContainer(writer, v);
+                return;
+            }
             // Guids use their default hyphenated form; any other type becomes FormatValue's
-            // string, such as a DateTime in its fixed format.
+            // string, such as a DateTime in its fixed format or a BitArray as ones and zeros.
             if (!(v is Guid g))
             {
                 writer.WriteStringValue(FormatValue(v));
@@ -212,4 +222,85 @@
             writer.WriteNullValue();
         }
     }
+
+    /// <summary>
+    /// True for arrays and the framework's own List and Dictionary, whose plain conversion gives
+    /// only a type name. Other collection types may have a useful text form and keep it; byte[] has
+    /// its base64 form.
+    /// </summary>
+    private static bool IsContainer(object v)
+    {
+        if (v is Array)
+        {
+            return !(v is byte[]);
+        }
+        Type type = v.GetType();
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+    }
+
+    private static string ContainerText(object v)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, Options))
+        {
+            WriteContainer(writer, v);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    private static void WriteContainer(Utf8JsonWriter writer, object v)
+    {
+        if (v is Array array)
+        {
+            WriteDimension(writer, array, 0, new int[array.Rank]);
+            return;
+        }
+        if (v is IDictionary map)
+        {
+            var entries = new List<(string Name, object? Value)>();
+            foreach (DictionaryEntry entry in map)
+            {
+                entries.Add((FormatValue(entry.Key), entry.Value));
+            }
+            // Sorted by name, so equal content gives equal text and with it the same event id.
+            writer.WriteStartObject();
+            foreach (var (name, value) in entries.OrderBy(item => item.Name, StringComparer.Ordinal))
+            {
+                writer.WritePropertyName(name);
+                WriteValue(writer, value);
+            }
+            writer.WriteEndObject();
+            return;
+        }
+        writer.WriteStartArray();
+        foreach (object? item in (IList)v)
+        {
+            WriteValue(writer, item);
+        }
+        writer.WriteEndArray();
+    }
+
+    private static void WriteDimension(Utf8JsonWriter writer, Array array, int dimension, int[] indices)
+    {
+        // Each dimension becomes one level of nesting, so a 2x2 array gives [[1,2],[3,4]].
+        writer.WriteStartArray();
+        for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+        {
+            indices[dimension] = i;
+            if (dimension == array.Rank - 1)
+            {
+                WriteValue(writer, array.GetValue(indices));
+            }
+            else
+            {
+                WriteDimension(writer, array, dimension + 1, indices);
+            }
+        }
+        writer.WriteEndArray();
+    }
 }
